When free spins end, the game reloads its state from the server and may resume the reels as a respin. Two cases go wrong today. If a later reload fails, the state kept from an earlier end of free spins is still there and can be resumed as if it were current. And a respin whose reels are missing, empty or of the wrong width is resumed without any check. In both cases the game should continue along the default path, so players never see outdated or misplaced icons. Valid respins must resume exactly as they do now.

The component keeps one StartGameResponseEx in the _response field. OnEndOfFreeSpinsEntered fills it, and ResumeStateMachine later consults it to decide between the respin path and the base resume. Everything that can go wrong here follows from how much trust that second step puts in the field: it asks whether the field is non-null and whether RespinUtils.IsRespin accepts it, and nothing more.

The first weakness is in how the field is filled. The assignment sits behind result.IsCompleted && result.Result != null, which is right for deciding what to store, but there is no counterpart for the case where the condition is false. Nothing at the start of the handler resets the field either. So a failed request does not mean "no response"; it means "whatever response was there before".

Take two ends of free spins on the same component. At the first, the request completes and returns a respin, call it A, so _response is A. At the second, the request does not complete, so IsCompleted is false and the assignment is skipped. Under the present lines _response is still A, IsRespin(A) is still true, and the reels resume from a state that belongs to an earlier round. With the field set to null before the request, the second case ends with null and the base resume runs, which is what the existing comment about a null _response already promises.

I clear the field as the first thing in the handler, ahead of the overlay and the await. One alternative is to add an else to the assignment, but that would leave the old response readable for as long as the request is pending. Another is to clear it inside ResumeStateMachine after use. That depends on how often the base class calls the method for one end of free spins, which I would have to check, and it does nothing if a stored response is never resumed at all. Clearing on entry ties the field's lifetime to the event that gives it meaning.

The second weakness is the shape of the data. Once the respin branch is taken, InitialReels is turned into a list through Select, so a null collection throws at that point, in the middle of resuming. An empty collection does not throw there, but it describes no cells, so there is no respin picture to show. Neither is a state worth resuming, and the default path is already there to take instead.

Row width matters for a subtler reason. A sticky icon keeps its id only when i * Params.SlotColumns + j is found in restoredIndexes. That formula identifies a cell uniquely only while j stays below SlotColumns. Suppose SlotColumns is 5 and a row arrives with six cells. The cell i = 0, j = 5 gets index 5, and so does the cell i = 1, j = 0. If 5 is among the restored indexes, a sticky icon in the surplus cell is treated as restored although the index belongs to the next row.

Under the new lines that same response is rejected: the first row has Count 6, which differs from 5, so the check returns false and the base resume runs. A row with four cells is rejected as well. It causes no collision, but index 4 of that row then has no cell behind it and the picture has a hole. With three rows of five cells the check passes, the indexes run from 0 to 14 with no repeats, and the respin branch does what it does today.

I considered trimming long rows or padding short ones so that the respin could go ahead. I don't like it: nothing in the response says which cells are surplus or what a missing one should hold, so the result would be a guess presented as server state. Skipping only the bad cells inside the loop has a related flaw, since by the file's own description the sticky icons are registered and the state machine started before the cells are rewritten. The decision has to come before any of that, which is why it belongs in the branch condition.

So the condition becomes a call to CanResumeRespin, which keeps the null test and the IsRespin test in their present order and then asks HasCompleteReels about the rows. I keep the two apart because they answer different questions: whether the server reports a respin, and whether that respin can be laid out. HasCompleteReels walks InitialReels once, rejects a null or wrongly sized row, and counts rows so that an empty collection also fails. It needs no new import and only reads the response.

I leave the number of rows alone beyond requiring at least one. The index formula depends on the column count only, and I have no row limit at hand to compare with; inventing one could turn away a valid respin. I also leave the restored indexes as they are. A value outside the reels simply never equals any computed index, so it cannot keep a wrong icon in this comparison. Whether the sticky icons component minds such a value is a separate question that still has to be checked there.

The slot setup for this game replaces EndFreespinPopupComponent with this class, so the constructor and the overridden members have to keep their signatures. They do: the additions are two private methods, and the field remains private. What a player could notice is confined to the bad cases, where the default resume now takes the place of an outdated picture, a misread one or an exception.

Several comments have to follow the code. The header says the base resume runs when _response is null or not a respin, which would no longer be the full list. The field's summary calls it the last StartGame result, and after this it is the result for the current end of free spins only. The note beside the index formula is also the right spot to say why the index is unique, because a reader there would otherwise not know that the width has been checked.

A test should pin down both halves. For the lifetime: a respin response, then a second end of free spins whose request fails, and the base resume is expected. For the shape: null reels, an empty collection, a null row, a row one cell too long and a row one cell too short, each expected to take the base resume with no sticky icons registered. Finally, a well-formed respin should still register its icons and start the state machine from the response, so that the check is shown not to be too strict.

@@ -2,9 +2,11 @@
  * Reloads the game state from the server when free spins end and, if that state is a respin,
  * resumes the reels from it instead of the default path. OnEndOfFreeSpinsEntered fetches a
  * StartGame response behind a loading overlay, stores it in _response and then runs the base
- * handler. ResumeStateMachine later reads _response, registers sticky icons with
- * SecretUnicornStickyIconsComponent, starts the state machine from the response and rewrites
- * sticky cells that were not restored. When _response is null or not a respin, the base resume
+ * handler. A response kept from an earlier end of free spins is dropped before the request, so
+ * a failed request leaves _response null. ResumeStateMachine later reads _response, registers
+ * sticky icons with SecretUnicornStickyIconsComponent, starts the state machine from the
+ * response and rewrites sticky cells that were not restored. When _response is null, is not a
+ * respin, or has reels that are missing, empty or not exactly SlotColumns wide, the base resume
  * runs unchanged.
  */
 using System;
@@ -37,8 +39,10 @@
         private readonly MachinesExecutionStrategies _machinesExecutionStrategies;
         private readonly SecretUnicornStickyIconsComponent _stickyIconsComponent;
         /// <summary>
-        /// The last StartGame result. It is assigned only when the request completed with a
-        /// non-null result, and ResumeStateMachine reads it to choose the respin path.
+        /// The StartGame result for the current end of free spins. It is reset to null when free
+        /// spins end and assigned only when the request completed with a non-null result, so it
+        /// never holds the state of an earlier round. ResumeStateMachine reads it to choose the
+        /// respin path.
         /// </summary>
         private StartGameResponseEx _response;
 
@@ -68,6 +72,10 @@
 
         protected override async void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
         {
+            // A response from an earlier end of free spins must not survive a failed request,
+            // otherwise ResumeStateMachine would resume the reels from an outdated respin.
+            _response = null;
+
             // The overlay covers only the request, because the using block disposes it before the
             // base handler runs.
             using (_loadingOverlayFactory.Show(base.ViewContext))
@@ -85,6 +93,8 @@
                             .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func,
                                 GlobalViewContext, new OperationResult<StartGameResponseEx>(), StopToken))
                             .Build();
+                // In any other case _response stays null and the reels resume along the default
+                // path.
                 if (result.IsCompleted && result.Result != null)
                 {
                     _response = result.Result;
@@ -96,10 +106,13 @@
 
         protected override void ResumeStateMachine()
         {
-            if (_response != null && RespinUtils.IsRespin(_response))
+            // The decision is made before anything is registered or started, so an unusable
+            // response leaves no half-resumed respin behind.
+            if (CanResumeRespin(_response))
             {
                 // A new outer list over the same row lists. The loop below indexes it as [i][j],
-                // with i as the row and j as the column.
+                // with i as the row and j as the column. CanResumeRespin has checked that there is
+                // at least one row and that each row has exactly SlotColumns cells.
                 var iconMatrix = _response.InitialReels.Select(p => p).ToList();
 
                 // The sticky component gets the flipped reels, while the loop below works on the
@@ -118,7 +131,9 @@
                         // A sticky icon keeps its id only if its row-major index i * SlotColumns +
                         // j is among the restored indexes; otherwise a random non-sticky id is
                         // used. For example, if SlotColumns were 5, the cell i = 2, j = 3 has
-                        // index 13.
+                        // index 13. The index is unique to the cell because every row is known to
+                        // be SlotColumns wide; a longer row would run into the indexes of the
+                        // next one.
                         var value = SecretUnicornConst.StickyIcons.Contains(iconMatrix[i][j]) &&
                                     Array.IndexOf(restoredIndexes, i * Params.SlotColumns + j) == -1
                             ? SecretUnicornUtils.GetRandomNonStickyId()
@@ -139,5 +154,46 @@
                 base.ResumeStateMachine();
             }
         }
+
+        /// <summary>
+        /// Tells whether the reels can be resumed from the response. It has to be a respin, and
+        /// its initial reels have to be complete.
+        /// </summary>
+        private bool CanResumeRespin(StartGameResponseEx response)
+        {
+            if (response == null || !RespinUtils.IsRespin(response))
+            {
+                return false;
+            }
+
+            return HasCompleteReels(response);
+        }
+
+        /// <summary>
+        /// Tells whether the response has at least one row of initial reels and every row holds
+        /// exactly one icon per slot column.
+        /// </summary>
+        private bool HasCompleteReels(StartGameResponseEx response)
+        {
+            if (response.InitialReels == null)
+            {
+                return false;
+            }
+
+            var rowCount = 0;
+            foreach (var row in response.InitialReels)
+            {
+                // The restored indexes are row-major over SlotColumns, so a row of any other
+                // width cannot be matched against them reliably.
+                if (row == null || row.Count != Params.SlotColumns)
+                {
+                    return false;
+                }
+
+                rowCount++;
+            }
+
+            return rowCount > 0;
+        }
     }
 }
